While a flower is dragged it trails the pointer by one frame, and on release it stays short of the point where it is let go. The flower should keep up with the pointer and come to rest at the release point, so the drop looks like what the game judges.

MoveObject shifts the flower by the world distance between lastMousePosition and currentMousePosition, and only then reads the new pointer position. Each step therefore applies the motion of the frame before. The release branch makes it worse: it casts its ray from the fresh TouchAndDrag.GetScreenPoint() but does nothing to the flower, so the step still waiting in currentMousePosition and the motion of the release frame itself are both lost. The drop is judged at the pointer while the flower hangs somewhere behind it.

Take a drag where both positions start at screen x 100, and the pointer then reads 110, 130 and finally 135 on release. Today the frame at 110 moves the flower by nothing, the frame at 130 moves it by 10 pixels' worth, and the release moves it by nothing, so it rests at 110, 25 short. With the pointer read first, the steps are 10, 20 and 5, and it rests at 135.

Reading the pointer before the move cures the lag during the drag but not the loss on release, because the drag probably ends in that branch before MoveObject gets another turn. The same step has to run there too, so I put it in one small method that both places call. Calling the whole of MoveObject on release would also run the hover test, which could start the vase pulse only for it to be stopped at once. I keep the relative movement rather than placing the flower directly under the pointer, since that preserves the offset at which it was grabbed. The depth is still the flower's own, now worked out once per step.

The release step comes before the ray, while the flower certainly still exists. The ray itself still starts from the pointer, so the verdict should not change; the flower is probably not a raycast target during a drag, which is worth checking. A test should pin the positions above, a press and release without movement that leaves the flower where it is, and a quick flick released one frame after the press, which today does not move the flower at all.

@@ -305,6 +305,9 @@
 // 완료.. 판단 Node
 		if( isMove && TouchAndDrag.IsTouchUp())
 		{
+			// The flower takes its last step first, so it rests where the pointer lets go.
+			FollowPointer();
+
 			// On release, whatever lies under the pointer decides: a TargetPoint tag counts as a
 			// drop on target, anything else or nothing as a miss.
 			Ray ray = Camera.main.ScreenPointToRay(TouchAndDrag.GetScreenPoint());	
@@ -327,22 +330,23 @@
 	}
 
 
+	private void FollowPointer()
+	{
+		// Moves the flower by the world distance between the last and current pointer
+		// positions, both taken at the flower's own screen depth so it stays in its plane.
+		currentMousePosition = TouchAndDrag.GetScreenPoint();
+		float depth = GameCamera.WorldToScreenPoint(hit.transform.position).z;
+		hit.transform.position +=
+			(GameCamera.ScreenToWorldPoint(new Vector3(currentMousePosition.x, currentMousePosition.y, depth)) -
+			 GameCamera.ScreenToWorldPoint(new Vector3(lastMousePosition.x, lastMousePosition.y, depth)));
+		lastMousePosition = currentMousePosition;
+	}
+
 	private void MoveObject()
 	{
 		if(isMove)
 		{
-			// Moves the flower by the world distance between the last and current pointer
-			// positions, both taken at the flower's own screen depth so it stays in its plane.
-			hit.transform.position += 
-				(GameCamera.ScreenToWorldPoint(new Vector3(currentMousePosition.x, currentMousePosition.y,
-				                                           GameCamera.WorldToScreenPoint(hit.transform.position).z)) -
-				 GameCamera.ScreenToWorldPoint(new Vector3(lastMousePosition.x, lastMousePosition.y,
-				                                           GameCamera.WorldToScreenPoint(hit.transform.position).z)));
-
-			lastMousePosition = currentMousePosition;
-			// The new pointer position is read after the move, so each frame applies the previous
-			// frame's motion.
-			currentMousePosition = TouchAndDrag.GetScreenPoint();
+			FollowPointer();
 
 			// Hovering over a TargetPoint starts the vase pulse; anything else stops it.
 			Ray ray = Camera.main.ScreenPointToRay(TouchAndDrag.GetScreenPoint());
